The area attack helpers work out who they hit but keep it to themselves. WideBlowupAttack and SplashAttack return nothing. A bomb, bullet or character that calls them cannot tell whether the blast struck anyone, or how many. So it cannot react to a miss, count multi-hits or scale a follow-up effect. Both attacks should report how many objects they actually damaged or pushed, counting the explicitly given target. Every existing call must keep compiling and behave exactly as it does now.

Both attack helpers run the same search. If a target object is given, they damage it first and without conditions. Then they search every object with the tag, skip dying entities and the given target, test the distance to the entity's HitPos offset, and hit whatever falls inside the radius until Num is used up. All the information about what was struck exists inside the loop and is thrown away, because both overloads of each method are declared void. A caller that wants to know whether an explosion landed would have to repeat the whole tag search and distance test itself.

The outcome I want is a count returned from all four public overloads. The short overloads simply return whatever the full overload returns. Changing the return type from void to int is source compatible for callers that use the call as a statement. The bomb, bullet, character and area spell scripts all call these helpers that way, so they compile unchanged and see the same side effects. Optional parameters on the first WideBlowupAttack overload stay as they are.

The real question is what a hit is, and the code draws the lines for me. In WideBlowupAttack the given target is always damaged through its MobScript or Character and always pushed through OnBlowup, with no damage > 0 test. So it counts once, next to its OnBlowup call. Pool objects inside the radius are damaged and pushed only when damage > 0. With damage of 0 or less they still use up Num but receive nothing, so they must not count. I place the increment inside the damage > 0 block, after the push.

SplashAttack has no push, so a hit there means damage was applied. Damage is applied only when the tag is "Mob" or "Player". With any other tag the in-range objects still use up Num, but nothing happens to them. I put one increment in each of the two tag branches, both for the given target and for the pool objects. That way the count reflects damage actually delivered and not merely objects found in range. I prefer this to counting in the Num bookkeeping. That counter tracks how many in-range objects were consumed, which already differs from what was struck whenever damage is non-positive or the tag is unrecognised.

I considered returning the struck objects as an array instead. That would force an allocation on every blast, including the many calls that ignore the result. No caller would need more than the number yet, so a plain int is enough. The existing `remaining` counter cannot be reused either. It only runs when Num is non-zero, and it ignores the given target.

Two examples. Take a bomb calling WideBlowupAttack with tag "Mob", Num 0, a positive Damage and a target. Two other mobs are within Range, one of them dying. Today nothing comes back. With the change the target counts, the dying mob is skipped and the live one counts, so the result is 2. If the same call passes damage 0, the target is still damaged with 0 and pushed, so it counts, but the live mob in range is untouched, so the result is 1. For SplashAttack with tag "Mob", Num 2, a given target and five live mobs in range, the loop breaks after two pool hits, so the result is 3.

Edge cases. If nothing is in range and no target is given, the result is 0. A dying mob in the pool is never counted, because it is skipped before the distance test. The given target is never counted twice, because the loop already skips it, by reference in one method and by InstanceID in the other. The summary comment on SplashAttack gains a sentence about the return value, and WideBlowupAttack gets a short summary saying the same. The existing comments stay true, because the order of damage, push and Num handling does not move.

A test should pin down four things. The given target counts even when damage is 0 in WideBlowupAttack. In-range objects do not count at damage 0. The Num cap bounds the pool hits but not the target. An unrecognised tag in SplashAttack returns 0 while still stopping at Num.

@@ -16,11 +16,15 @@
 	/// </summary>
 	private static int PreRnd = 100;
 
-	public static void WideBlowupAttack(Vector3 GenPos, string tag, float distance, float blowDist, int Num, float damage, bool PassProtect = false, bool force = false) {
+	/// <summary>
+	/// Returns the number of objects that were damaged and pushed, counting the given target.
+	/// </summary>
+	public static int WideBlowupAttack(Vector3 GenPos, string tag, float distance, float blowDist, int Num, float damage, bool PassProtect = false, bool force = false) {
 		// Passing a null target leaves only the tag search and distance test.
-		WideBlowupAttack(GenPos, tag, distance, blowDist, Num, damage, PassProtect, force, null);
-	}
-	public static void WideBlowupAttack(Vector3 GenPos, string tag, float distance, float blowDist, int Num, float damage, bool PassProtect, bool force, GameObject GenTaget) {
+		return WideBlowupAttack(GenPos, tag, distance, blowDist, Num, damage, PassProtect, force, null);
+	}
+	public static int WideBlowupAttack(Vector3 GenPos, string tag, float distance, float blowDist, int Num, float damage, bool PassProtect, bool force, GameObject GenTaget) {
+		int hits = 0;
 		// The given target is damaged and pushed without any distance or dying check, and without
 		// the damage > 0 test that applies to the other objects.
 		if (GenTaget) {
@@ -35,6 +39,7 @@
 			// Normalize yields a zero vector and the push has no direction.
 			vBlowDir.Normalize();
 			GenTaget.GetComponent<GameEntity>().OnBlowup(vBlowDir * blowDist, force);
+			hits++;
 		}
 		GameObject[] PoolObj = GameObject.FindGameObjectsWithTag(tag);
 		GameObject NearObj = null;
@@ -68,6 +73,8 @@
 						Vector3 vBlowDir = NearObj.transform.position - GenPos;
 						vBlowDir.Normalize();
 						NearObj.GetComponent<GameEntity>().OnBlowup(vBlowDir * blowDist, force);
+						// Objects in range with damage 0 or less are not hit, so they are not counted.
+						hits++;
 					}
 
 					//near target
@@ -80,22 +87,27 @@
 				}
 			}
 		}
-	}
-
-	public static void SplashAttack(Vector3 GenPos, string tag, float Damage, float distance, int Num) {
-		SplashAttack(GenPos, tag, Damage, distance, Num, null, false);
+		return hits;
+	}
+
+	public static int SplashAttack(Vector3 GenPos, string tag, float Damage, float distance, int Num) {
+		return SplashAttack(GenPos, tag, Damage, distance, Num, null, false);
 	}
 
 	/// <summary>
 	/// Follows the same search as WideBlowupAttack but with no push, and the Fire flag reaches only
-	/// MobScript.OnDamage.
-	/// </summary>
-	public static void SplashAttack(Vector3 GenPos, string tag, float Damage, float distance, int Num, GameObject GenTaget, bool Fire) {
+	/// MobScript.OnDamage. Returns the number of objects damaged, counting the given target; with a
+	/// tag other than "Mob" or "Player" nothing is damaged and 0 is returned.
+	/// </summary>
+	public static int SplashAttack(Vector3 GenPos, string tag, float Damage, float distance, int Num, GameObject GenTaget, bool Fire) {
+		int hits = 0;
 		if (GenTaget) {
 			if (tag == "Mob") {
 				GenTaget.GetComponent<MobScript>().OnDamage(Damage, false, Fire);
+				hits++;
 			} else if (tag == "Player") {
 				GenTaget.GetComponent<Character>().OnDamage(Damage);
+				hits++;
 			}
 		}
 		GameObject[] PoolObj = GameObject.FindGameObjectsWithTag(tag);
@@ -121,8 +133,10 @@
 					NearObj = PoolObj[i];
 					if (tag == "Mob") {
 						NearObj.GetComponent<MobScript>().OnDamage(Damage, false, Fire);
+						hits++;
 					} else if (tag == "Player") {
 						NearObj.GetComponent<Character>().OnDamage(Damage);
+						hits++;
 					}
 
 					//near target
@@ -135,6 +149,7 @@
 				}
 			}
 		}
+		return hits;
 	}
 
 	/// <summary>
